The SQL for the safety background event table is hard to review: the table definition and the upsert statement each sit on one very long line, so a misplaced or missing column is easy to overlook. Make both readable column by column, without altering the SQL sent to the database.

SafetyBackgroundEventDdl holds the whole CREATE TABLE statement in one literal, with the column breaks written as \r\n escapes in the middle of the text. The REPLACE statement has the same shape: twelve column names and then twelve matching parameters on a single line. Nothing is wrong with the SQL itself, but checking that the sixth name lines up with the sixth parameter means counting commas, and any change to one column shows up as a change to the entire statement.

I split both into concatenated regular literals. The table definition gets one column per source line, and the REPLACE statement breaks its column list and its VALUES list at the same point, after Altitude, so the two halves can be compared directly. A verbatim or raw multi-line string would look tidier, but its line breaks would come from how the source file is saved, and any indentation could end up inside the statement. SQLite keeps the text of a CREATE TABLE statement in its schema, so I prefer to keep the explicit \r\n and have exactly the same characters. Concatenating literals is still a constant expression, so the const declaration stays valid and nothing is assembled at run time.

The risk is a lost space or separator at a join. In the table definition, the text from TechId to Latitude is "COLLATE NOCASE ,\r\n'Latitude' float ," both before and after. In the REPLACE statement, the pieces ending in "Altitude, " and "@Altitude, " keep their trailing space, as does the one ending in "Signature) " before VALUES. An event with Latitude 51.5 still binds that value to @Latitude, the third parameter, which feeds the third column.

The database class exposes this accessor as SafetyBackgroundEvents, and its callers need no adjustment because no signature or parameter name moves. A useful test would create the table, save an event with a distinct value in every field, read it back and compare each field, which would catch a swapped name or a broken join.

@@ -33,7 +33,19 @@
     /// as the same key.
     /// </summary>
     private const string SafetyBackgroundEventDdl =
-        "CREATE TABLE IF NOT EXISTS 'SafetyBackgroundEvent' (\r\n'Id' varchar(36) primary key not null COLLATE NOCASE ,\r\n'TechId' varchar(36) COLLATE NOCASE ,\r\n'Latitude' float ,\r\n'Longitude' float ,\r\n'GpsAcuracy' float ,\r\n'Altitude' float ,\r\n'StartDate' datetime ,\r\n'EndDate' datetime ,\r\n'MaxPpm' float ,\r\n'AveragePpm' float ,\r\n'PersonNotified' varchar ,\r\n'Signature' blob );";
+        "CREATE TABLE IF NOT EXISTS 'SafetyBackgroundEvent' (\r\n" +
+        "'Id' varchar(36) primary key not null COLLATE NOCASE ,\r\n" +
+        "'TechId' varchar(36) COLLATE NOCASE ,\r\n" +
+        "'Latitude' float ,\r\n" +
+        "'Longitude' float ,\r\n" +
+        "'GpsAcuracy' float ,\r\n" +
+        "'Altitude' float ,\r\n" +
+        "'StartDate' datetime ,\r\n" +
+        "'EndDate' datetime ,\r\n" +
+        "'MaxPpm' float ,\r\n" +
+        "'AveragePpm' float ,\r\n" +
+        "'PersonNotified' varchar ,\r\n" +
+        "'Signature' blob );";
 
     public async Task CreateTablesAsync()
     {
@@ -85,7 +97,12 @@
 			// REPLACE handles a conflict on the Id primary key by removing the existing row and
 			// inserting this one. Saving an event again therefore overwrites every column rather
 			// than merging.
-			command.CommandText = "REPLACE INTO SafetyBackgroundEvent (Id, TechId, Latitude, Longitude, GpsAcuracy, Altitude, StartDate, EndDate, MaxPpm, AveragePpm, PersonNotified, Signature) VALUES (@Id, @TechId, @Latitude, @Longitude, @GpsAcuracy, @Altitude, @StartDate, @EndDate, @MaxPpm, @AveragePpm, @PersonNotified, @Signature);";
+			command.CommandText =
+				"REPLACE INTO SafetyBackgroundEvent " +
+				"(Id, TechId, Latitude, Longitude, GpsAcuracy, Altitude, " +
+				"StartDate, EndDate, MaxPpm, AveragePpm, PersonNotified, Signature) " +
+				"VALUES (@Id, @TechId, @Latitude, @Longitude, @GpsAcuracy, @Altitude, " +
+				"@StartDate, @EndDate, @MaxPpm, @AveragePpm, @PersonNotified, @Signature);";
 			command.AddParameter("@Id", backgroundEvent.Id);
 			command.AddParameter("@TechId", backgroundEvent.TechId);
 			command.AddParameter("@Latitude", backgroundEvent.Latitude);
